Reordering pages in the PDF merge window can only be done with the mouse. To move a page you select its tile and press the left or right button once per slot, and to drop a page you click Remove. With a long document, sending a page from near the end to the front takes dozens of clicks, and keyboard users have to tab away from the list for every step. The page list should respond to the keyboard: move the selected page one slot either way, send it straight to the first or last slot, and delete it.

Today the dialog keeps its pages in an ObservableCollection bound to PagesList. Every reorder goes through Move(delta), which reads PagesList.SelectedIndex, adds delta, checks the bounds, calls pages.Move, renumbers the slots and reselects the moved tile. Left_Click and Right_Click are its only callers, with deltas of -1 and +1. Removal lives entirely inside Remove_Click. Nothing in the class handles a key, so the list only has the ListBox's own navigation. The arrows and Home/End change which tile is selected but never change the order.

The cost adds up quickly. Each file contributes one tile per page, so merging a couple of 20-page PDFs gives 40 tiles. Taking a page from slot 37 to slot 1 means 36 presses on the left button, and there is no way to reach an end directly.

I want keyboard equivalents that feed into the same logic the buttons use, so renumbering, reselection, scrolling and the Refresh of the button states behave the same whichever way the user acts. Ctrl+Left and Ctrl+Right move the selected page one slot. Ctrl+Home and Ctrl+End send it to the first or last slot. Delete removes it. The plain arrows and plain Home/End are left alone so ordinary navigation in the list still works. The Control modifier marks the keys that reorder, and Delete needs none because it has no navigation meaning in a ListBox.

To jump to an end I need an absolute target, not a relative one. I turn the body of Move into MoveTo(j), and Move(delta) becomes a one-line forward to MoveTo(SelectedIndex + delta). The button paths keep exactly the same behaviour: with nothing selected the target is -1 + delta and the i < 0 guard still returns. I also return early when j equals i. That cannot happen with a delta of ±1, but Ctrl+Home on the first tile would otherwise call pages.Move(0, 0) and raise a pointless collection change. Removal moves into a RemoveSelected method. Remove_Click becomes a forward to it, and the Delete key calls it, so the rule that selects the same index or else the new last page lives in one place.

The handler is attached to PagesList.PreviewKeyDown in the constructor. The preview event lets me catch Ctrl+Home and Ctrl+End before the ListBox uses them to move the selection. Because it is routed through the list's own tree, typing in NameBox never reaches it, so Delete and Ctrl+arrows in the name field keep working as text editing. The handler returns at once when nothing is selected. For unrecognised keys it returns without setting Handled, so the ListBox still sees them. Only keys it acts on are marked handled. Keyboard and ModifierKeys require System.Windows.Input, so I add that import. KeyEventArgs then resolves to the WPF type, since the Windows.* namespaces in this class are always written fully qualified.

As an example, take five tiles with index 3 (slot 4) selected. Today Ctrl+Home only moves the ListBox selection to the first tile and the order stays the same. With the change, MoveTo(0) calls pages.Move(3, 0), Renumber gives the moved page slot 1 and pushes the others down to slots 2 through 5, and the selection follows it to index 0. Pressing Delete with index 4 of those five selected removes the last page, leaves four, and selects index 3, the same result as the Remove button gives now. Ctrl+Right on the last tile computes j = pages.Count, fails the bound check and changes nothing, just as the disabled Right button would.

The thumbnail worker is not affected. Move and RemoveAt keep the same PageItem instances, and the worker only sets Thumb on items through the Dispatcher, so a rendered preview still lands on the right tile after a keyboard move. Assemble_Click copies whatever order the list holds, so Result and OutputName are produced exactly as before for both callers.

A test should pin down several cases. Ctrl+Home and Ctrl+End reorder and renumber so that Slot stays equal to position plus one. Ctrl+arrows at either edge are no-ops. Delete with no selection does nothing. Plain arrow keys still only change the selection. Keys pressed while NameBox has focus never touch the pages.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
@@ -53,6 +54,7 @@
         CancelButton.Content = Lx.T("btn_cancel");
         AssembleButton.Content = Lx.T("pdf_assemble");
         PagesList.ItemsSource = pages;
+        PagesList.PreviewKeyDown += Pages_KeyDown;
         Refresh();
         // Files are loaded after the window appears, so counting pages does not delay showing it.
         Loaded += async (s, e) => await AddFiles(files);
@@ -182,10 +184,13 @@
 
     private void Selection_Changed(object sender, SelectionChangedEventArgs e) => Refresh();
 
-    private void Move(int delta)
-    {
-        int i = PagesList.SelectedIndex, j = i + delta;
-        if (i < 0 || j < 0 || j >= pages.Count) return;
+    private void Move(int delta) => MoveTo(PagesList.SelectedIndex + delta);
+
+    // Moves the selected page to position j (0-based) and keeps it selected.
+    private void MoveTo(int j)
+    {
+        int i = PagesList.SelectedIndex;
+        if (i < 0 || j < 0 || j >= pages.Count || j == i) return;
         // Move keeps the same item, so its thumbnail moves with it.
         pages.Move(i, j);
         Renumber();
@@ -197,7 +202,27 @@
     private void Left_Click(object sender, RoutedEventArgs e) => Move(-1);
     private void Right_Click(object sender, RoutedEventArgs e) => Move(1);
 
-    private void Remove_Click(object sender, RoutedEventArgs e)
+    // Keyboard equivalents of the buttons: Ctrl+←/→ moves the selected page one slot, Ctrl+Home/End
+    // sends it to the first or last slot, and Delete removes it. Other keys reach the list as usual.
+    private void Pages_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (PagesList.SelectedIndex < 0) return;
+        bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        switch (e.Key)
+        {
+            case Key.Left when ctrl: Move(-1); break;
+            case Key.Right when ctrl: Move(1); break;
+            case Key.Home when ctrl: MoveTo(0); break;
+            case Key.End when ctrl: MoveTo(pages.Count - 1); break;
+            case Key.Delete: RemoveSelected(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void Remove_Click(object sender, RoutedEventArgs e) => RemoveSelected();
+
+    private void RemoveSelected()
     {
         int i = PagesList.SelectedIndex;
         if (i < 0) return;
